Line.GetPosition is read again and again by whatever moves along or is drawn on the path, yet every call works out its lap from scratch. It divides the index, takes a remainder, sometimes goes through floats, and adds a scaled offset even on the first lap, where the offset is zero. Reads that stay on one lap should skip the division, and first-lap reads should skip the offset. Points returned must stay as they are, including for negative indices and after the vertices or difference change. The only acceptable difference is at extremely distant negative indices, where float rounding picks the wrong lap today.

GetPosition turns an index into a lap number n and a vertex number m, then returns vertices[m] + difference * n. Each call pays for a division and a remainder by vertices.Length. When the remainder is negative it also pays for a float division and Mathf.FloorToInt, just to get a lap number that is one less than the integer quotient. The Vector3 multiply and add run every time, even when n is 0 and they contribute nothing.

That would hardly matter for an occasional call, but these reads are not occasional. FollowLine asks for GetPosition(0) and GetPosition(atual), LevelWorld asks for the point one step either side of atualPos, and Rail reads by index too. At least the moving readers probably do this every frame. Their indices creep along the path, so one read nearly always lands on the same lap as the one before it, and the same division is repeated for an answer that has not changed.

So I want to remember the lap that was resolved last: its number, the index of its first vertex, and the vertex count it was computed for. A read then subtracts lapStart from the index, and if the result lies from 0 up to but not including the count, it is already m. Only a read outside that range, or one made after the vertex count changed, goes through a division, in FindLap. When lap is 0 the vertex is returned directly, without the two vector operations.

I considered only short-circuiting indices inside the first lap and dividing for the rest. That is simpler, but it helps nothing once a reader has gone past the end or below zero, and the header says the path repeats forever. I also thought about keeping the scaled offset, or a whole shifted copy of the vertices. Both would go stale whenever difference is altered, and the copy whenever a vertex is too, and difference is a public field that anyone can assign. Remembering only integers avoids that: vertices is still read on every call, and difference on every call outside lap 0.

The one thing the remembered integers do depend on is the vertex count, and the header says SetPath1 and SetPath2 can replace the vertices. GetPosition therefore compares the current length with lapLength and resolves the lap again on a mismatch, so no setter has to take part. The fields start at zero, which no non-empty path matches, so the first read always resolves. With an empty array no index is in range, FindLap divides by zero, and the caller gets the same DivideByZeroException as now.

Take 10 vertices. Index 23 gives n 2 and m 3 today; FindLap gives lap 2 and lapStart 20, so m is 3 again, and a following read of 24 gets m 4 by subtraction alone. Index -3 gives n 0 and m -3 at first, corrected to -1 and 7. In FindLap the quotient is 0, and 0 * 10 is greater than -3, so the lap drops to -1, lapStart is -10 and m is 7. Index -10 divides evenly, so it stays on lap -1 with m 0 in both.

Replacing the float floor with integers has one visible effect. At index -20000001 the cast to float rounds to -20000000, so the present code picks lap -2000000 with m 9, while the right lap is -2000001. The integer form gets that right. Nothing in a real level should sit that far out. Skipping the offset on lap 0 could only matter if difference held an infinity or NaN, which is not a usable offset anyway.

The price is that a read now writes private fields, which is fine for a component used from Unity's main thread. Readers on different laps can evict each other's entry, but a miss costs one integer division where today there is a division and a remainder. A test should compare GetPosition with the plain formula for indices from several laps below zero to several above, in rising and in shuffled order, then change the vertex count and difference between reads and compare again.

@@ -2,7 +2,8 @@
  * Stores the vertices of a path and copies them into a LineRenderer. Level markers, cars and the
  * rail read points through GetPosition. GetPosition treats the path as repeating forever: each lap
  * reuses the vertices shifted by difference. Start pushes the vertices set in the inspector into
- * the renderer, and SetPath1 and SetPath2 can replace them with fixed shapes.
+ * the renderer, and SetPath1 and SetPath2 can replace them with fixed shapes. GetPosition remembers
+ * the lap it resolved last, which suits readers that move along the path step by step.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     /// Offset added once per lap when GetPosition goes past either end of the vertices.
     /// </summary>
     public Vector3 difference;
+
+    /// <summary>
+    /// The lap GetPosition resolved last, the index of its first vertex and the vertex count it was
+    /// worked out for. A lapLength of 0 means that no lap has been resolved yet.
+    /// </summary>
+    private int lap;
+    private int lapStart;
+    private int lapLength;
 
     void Start()
     {
@@ -144,21 +153,42 @@
 
     /// <summary>
     /// Needs at least one vertex, since the count is a divisor. Example with 10 vertices: index 23
-    /// gives n 2 and m 3, so the result is vertices[3] plus twice difference.
+    /// gives lap 2 and m 3, so the result is vertices[3] plus twice difference.
     /// </summary>
     public Vector3 GetPosition(int index)
     {
-        int n = index / vertices.Length;
-        int m = index % vertices.Length;
-        // C# integer division rounds toward zero, so negative indices are corrected here. Index -3
-        // first gives n 0 and m -3. It becomes n = floor(-0.3) = -1 and m 7, so the result is
-        // vertices[7] minus difference.
-        if (m < 0)
+        int length = vertices.Length;
+        int m = index - lapStart;
+        // Only a read outside the remembered lap, or after the vertex count changed, has to divide.
+        if (length != lapLength || m < 0 || m >= length)
         {
-            n = Mathf.FloorToInt((float)index / (float)vertices.Length);
-            m = vertices.Length + m;
+            FindLap(index, length);
+            m = index - lapStart;
         }
-        return vertices[m] + difference * n;
+        // The first lap is not shifted.
+        if (lap == 0)
+        {
+            return vertices[m];
+        }
+        return vertices[m] + difference * lap;
+    }
+
+    /// <summary>
+    /// Remembers the lap that contains index, for a path of length vertices.
+    /// </summary>
+    private void FindLap(int index, int length)
+    {
+        int n = index / length;
+        // C# integer division rounds toward zero, so negative indices are corrected here. With 10
+        // vertices, index -3 first gives n 0. It becomes n -1 with the lap starting at -10, so
+        // GetPosition returns vertices[7] minus difference.
+        if (n * length > index)
+        {
+            n--;
+        }
+        lap = n;
+        lapStart = n * length;
+        lapLength = length;
     }
 
 }
